The Protect a Disk wizard tests only cover runs where every message box is answered Yes and where the happy path is clicked through to the end. Two things a user does all the time are untested. The first is declining the "remove this storage server?" question, which should leave the server in place. The second is filling in every page and then cancelling on the summary, which should protect nothing. Each should get its own scenario and Fact, so that a regression on either path shows up.

The test class drives the wizard in a child process. It prints one line per observation (page=, servers=, removed=, summary=, boxes=), and the Fact asserts on fragments of that output. The helper Wizard already accepts a DialogResult answer that defaults to Yes, but every scenario calls it without that argument. So the wizard's handling of a "No" answer is never exercised, even though the helper was clearly built to allow it. Every scenario except ProtectsADisk also ends with Wizard pressing cancelButton_Click. None of them checks what cancelling leaves behind. AsksForEachChoice and AddsAndRemovesServers are cancelled after errors, but neither looks at the main window or the service afterwards.

The removal confirmation is the only question the wizard is known to ask. Its text, "Do you want to remove this storage server?", stands in the expected boxes of AddStorageServerRefusesUnknownAddressesAndWrongAccounts. There it is answered Yes and the list drops to removed=0. The mirror case is a No answer, where the list should stay at one entry and the wizard should still accept that server as a backup location. I can express it with what the file already has. I select Disk 1 Partition 1 (D:), answer the AddStorageForm the wizard opens by itself with 127.0.0.1, and press Next to reach BACKUP_LOCATION_PAGE. Then I print servers=, click removeButton_Click, print removed=, and press Next again. With DialogResult.No passed to Wizard, the expected output is "page=BACKUP_LOCATION_PAGE\nservers=1\nremoved=1\npage=BACKUP_SCHEDULE_PAGE\n". The boxes line should read "boxes=Do you want to remove this storage server?\n".

That final Next matters. Without it, a wizard that kept the list row but dropped the server internally would still print removed=1. Reaching BACKUP_SCHEDULE_PAGE shows the server survived in the state the wizard actually validates. Under Yes the same steps would print removed=0, and the next click would show "Please select a storage server." and stay on BACKUP_LOCATION_PAGE, as AsksForEachChoice shows for an empty list.

One assumption needs noting. removeButton_Click probably acts on the selected or only row. In the existing add/remove scenario it works right after AddServer without any explicit selection. I expect the row added by the automatic AddStorageForm on Next to behave the same, but that still has to be checked when the test first runs. If it turned out to need a selection, removed=1 would still hold, but the boxes line would lack the question and the Fact would catch it.

The cancel case is more valuable. ProtectsADisk shows that finishing the wizard changes three things. The main window's protectedDiskCombo and activityLabel read "Disk 1 Partition 1 (D:)" and "Backing up". Its schedule day becomes Every Monday. The service's StateText gains a line ending in the recovery password. Nothing checks that cancelling from SUMMARY_PAGE, with every choice already made, commits none of that. A wizard that applies settings page by page, or that treats cancel on the last page as finish, would pass every current Fact.

For the cancel scenario I repeat the ProtectsADisk steps exactly: the disk, the automatic server, dayCombo index 1, the matching passwords, and four Next clicks ending on SUMMARY_PAGE. I print the summary and stop there. Wizard then sees the form still visible and clicks cancelButton_Click. Keeping the steps identical up to the summary makes the two Facts a controlled pair. The summary line must match the finished run's "Protected disk: Disk 1 Partition 1 (D:)|Backup location: StorageServer1|Backup schedule: Every Monday at ", which proves the wizard really held a full set of choices when it was cancelled. Once the wizard is gone, the scenario prints the same combo= and activity= line from the main window and closes it.

The Fact's assertions follow from this. The page sequence is the same four-line run as ProtectsADisk. Boxes is empty, because cancel asks nothing; AsksForEachChoice is cancelled and its boxes list has no cancel question. The output contains "activity=", so the line was printed, but not "activity=Backing up". Finally, service.StateText does not contain "recovery pass 1". The last check rests on the state line in ProtectsADisk, which probably appears only when the wizard finishes, since it is the first place the password shows up. Adding the server alone may write its own state, so I deliberately avoid asserting that no server line exists.

I considered asserting on the combo text as well. I don't know what the main window shows in protectedDiskCombo before anything is protected, though. It may list every disk, so "Disk 1 Partition 1 (D:)" could legitimately appear. The activity text and the service state are the two observations whose finished values are known and can be negated safely.

Reading the summary list is now needed in two scenarios. So the loop that builds the pipe-separated summary in ProtectsADisk moves into a small helper next to Password, and both scenarios call it. The output format stays "summary=" followed by the items each ending in '|', so the existing assertion is unchanged. Only the lines inside ProtectsADisk shrink to a single call. I am not changing Next, AnswerAddServer or Wizard's behaviour. The existing Facts depend on their exact output, and both new scenarios fit them as they are.

Control.CheckForIllegalCrossThreadCalls is set in ProtectsADisk because the finishing steps close dialogs from a worker thread. The cancelled run never reaches those steps, so I leave the property alone in the new scenario. If cancelling did start the worker, the child would fail loudly, and that failure would itself point at the bug the test is meant to find.

The file header describes the Wizard helper's single-answer scope and its automatic cancel. I extend it with one sentence saying that some runs deliberately stop short of the last Next and that one run answers No. The summary comment on Wizard now also says the answer covers every message box, because the declined-removal scenario relies on exactly that.

To compare the two runs concretely: today, the ProtectsADisk steps without the last Next produce output with no assertions against it at all. With the new Fact, that output must contain the SUMMARY_PAGE sequence and "boxes=\n", and must lack "activity=Backing up". A regression that protects on cancel would print "activity=Backing up" and fail. For the remove question, a No answer today is never issued. With the new Fact, it must print removed=1 and then page=BACKUP_SCHEDULE_PAGE.

Both new Facts run under their own using Service, like the others, so the state text checked in the cancel case starts clean and cannot pick up the password from ProtectsADisk's run.

@@ -4,7 +4,9 @@
  * runs one scenario under a using Service and checks the page sequence, the message-box texts and,
  * once, the service's state text. Wizard holds one MessageBoxes scope with a single answer for the
  * whole run and cancels the wizard if the steps leave it open. AnswerAddServer sets up the steps
- * for the next AddStorageForm before the action that shows that form.
+ * for the next AddStorageForm before the action that shows that form. Some scenarios stop short of
+ * the last Next on purpose so that Wizard's cancel is what ends them, and one answers No to show
+ * what a declined question leaves in place.
  */
 using System;
 using System.IO;
@@ -63,8 +65,17 @@
 			Ui.Field<TextBox>(wizard, "reRecoveryText").Text = second;
 		}
 
+		private static void PrintSummary(protectdisk wizard)
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			foreach (object line in Ui.Field<ListBox>(wizard, "summaryListBox").Items)
+				summary.Append(line).Append('|');
+			Console.WriteLine("summary=" + summary);
+		}
+
 		/// <summary>
-		/// Opens the wizard from the main window and runs the steps on it.
+		/// Opens the wizard from the main window and runs the steps on it; every message box shown
+		/// during the run gets the same answer.
 		/// </summary>
 		private static ViewForm Wizard(Action<protectdisk> steps, DialogResult answer = DialogResult.Yes)
 		{
@@ -101,10 +112,7 @@
 				Next(wizard);
 				Password(wizard, "recovery pass 1", "recovery pass 1");
 				Next(wizard);
-				System.Text.StringBuilder summary = new System.Text.StringBuilder();
-				foreach (object line in Ui.Field<ListBox>(wizard, "summaryListBox").Items)
-					summary.Append(line).Append('|');
-				Console.WriteLine("summary=" + summary);
+				PrintSummary(wizard);
 				Next(wizard);
 			});
 			// These reads run after the wizard has finished and show what the main window took
@@ -129,6 +137,44 @@
 				// The recovery password reaches the service's state text, next to the address and
 				// the name the server answered with.
 				Assert.Matches("server 127.0.0.1 StorageServer1 [0-9] [0-9] recovery pass 1\n", service.StateText);
+			}
+		}
+
+		public static void CancelsOnTheSummary()
+		{
+			ViewForm main = Wizard(delegate(protectdisk wizard)
+			{
+				// The same choices as ProtectsADisk, up to the summary; without the last Next,
+				// Wizard cancels the wizard on SUMMARY_PAGE.
+				SelectDisk(wizard, "Disk 1 Partition 1 (D:)");
+				AnswerAddServer("127.0.0.1");
+				Next(wizard);
+				Next(wizard);
+				Ui.Field<ComboBox>(wizard, "dayCombo").SelectedIndex = 1;
+				Next(wizard);
+				Password(wizard, "recovery pass 1", "recovery pass 1");
+				Next(wizard);
+				PrintSummary(wizard);
+			});
+			// These reads run after the cancelled wizard has closed.
+			Console.WriteLine("combo=" + Ui.Field<ComboBox>(main, "protectedDiskCombo").Text + " activity=" + Ui.Text(main, "activityLabel"));
+			main.Close();
+		}
+
+		[Fact]
+		public void CancellingOnTheSummaryProtectsNothing()
+		{
+			using (Service service = new Service())
+			{
+				string output = Child.Run(typeof(ProtectTests), "CancelsOnTheSummary");
+				Assert.Contains("page=BACKUP_LOCATION_PAGE\npage=BACKUP_SCHEDULE_PAGE\npage=RECOVERY_PAGE\npage=SUMMARY_PAGE\n", output);
+				Assert.Contains("summary=Protected disk: Disk 1 Partition 1 (D:)|Backup location: StorageServer1|Backup schedule: Every Monday at ", output);
+				Assert.Contains("boxes=\n", output);
+				// The main window was read, but it does not start a backup for a cancelled wizard.
+				Assert.Contains("activity=", output);
+				Assert.DoesNotContain("activity=Backing up", output);
+				// The recovery password only reaches the service when the wizard finishes.
+				Assert.DoesNotContain("recovery pass 1", service.StateText);
 			}
 		}
 
@@ -203,6 +249,33 @@
 			}
 		}
 
+		public static void KeepsServerWhenRemovalIsDeclined()
+		{
+			Wizard(delegate(protectdisk wizard)
+			{
+				// The scope answers No, so the removal question leaves the server in the list
+				// (removed=1), and Next still accepts it as the backup location.
+				SelectDisk(wizard, "Disk 1 Partition 1 (D:)");
+				AnswerAddServer("127.0.0.1");
+				Next(wizard);
+				Console.WriteLine("servers=" + Ui.Field<ListView>(wizard, "backupListView").Items.Count);
+				Ui.Click(wizard, "removeButton_Click");
+				Console.WriteLine("removed=" + Ui.Field<ListView>(wizard, "backupListView").Items.Count);
+				Next(wizard);
+			}, DialogResult.No);
+		}
+
+		[Fact]
+		public void DecliningRemovalKeepsTheStorageServer()
+		{
+			using (Service service = new Service())
+			{
+				string output = Child.Run(typeof(ProtectTests), "KeepsServerWhenRemovalIsDeclined");
+				Assert.Contains("page=BACKUP_LOCATION_PAGE\nservers=1\nremoved=1\npage=BACKUP_SCHEDULE_PAGE\n", output);
+				Assert.Contains("boxes=Do you want to remove this storage server?\n", output);
+			}
+		}
+
 		public static void OffersEligibleDisks()
 		{
 			Wizard(delegate(protectdisk wizard)
